When the target settings step saves its values, whatever is typed or pasted is stored as-is, stray spaces included. A CM base URI that ends in a slash is also kept that way. Values should be tidied before they are stored, so copied credentials and URIs work without manual cleanup.

Right now SaveState copies the Text of each of the four boxes straight into WizViewModel.Wiz.Settings.Target. It then passes the whole settings object to WizViewModel.Env.SetSettings. Nothing cleans the values first. Environment ids, client ids and secrets are usually copied from a portal. A pasted value easily picks up a leading or trailing space or a newline, and that gets persisted and sent on unchanged. The base URI has a related problem. A value typed with a trailing slash is stored as typed. Whatever builds request paths from it probably ends up with a double slash.

I want this fixed at the point where values leave the control, in SaveState, and not in the validation rules. The rules only decide whether a value is acceptable. Making them reject trailing spaces would force the user to hunt for invisible characters instead of just fixing them. Trimming in LoadState would be too late, because the stored settings would already be dirty. I add two small private helpers next to the event handlers. One trims a value. The other trims the base URI and then strips trailing slashes from it. SaveState calls these, and its comment is updated to say the values are trimmed as they are written back. The single SetSettings call, and its order after the four assignments, stay the same.

For example, an environment id entered as " abc-123 " is stored today with both spaces. It will now be stored as "abc-123". A base URI typed with a slash at the end and a space after it currently keeps both. Now the space goes first and then the slash. A box holding only spaces becomes an empty string. The empty-value rule already treats that case as missing input. A value that is nothing but a scheme followed by slashes would lose its slashes. Such a value is not a usable URI in any case, so that is acceptable. TextBox.Text is never null in WPF, so the helpers can call Trim directly.

A test should save values with surrounding whitespace and a trailing slash on the base URI, then check the stored Target values. A reload through LoadState should then show the cleaned values in the boxes.

@@ -54,6 +54,18 @@
         {
         }
 
+        private static string NormalizeValue(string value)
+        {
+            // Pasted values often carry stray spaces or line breaks around them.
+            return value.Trim();
+        }
+
+        private static string NormalizeBaseUri(string value)
+        {
+            // A trailing slash is dropped so paths appended to the base URI are not doubled.
+            return value.Trim().TrimEnd('/');
+        }
+
         public void LoadState()
         {
             // Each load overwrites whatever the boxes hold with the stored target values.
@@ -65,11 +77,12 @@
 
         public void SaveState()
         {
-            // All four text values are written back before the single SetSettings call below.
-            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudEnvironmentId = SitecoreXmCloudEnvironmentIdTextBox.Text;
-            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudCmBaseUri = SitecoreXmCloudCmBaseUriTextBox.Text;
-            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudClientId = SitecoreXmCloudClientIdTextBox.Text;
-            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudClientSecret = SitecoreXmCloudClientSecretTextBox.Text;
+            // All four text values are trimmed and written back before the single SetSettings call
+            // below; the base URI also loses any trailing slash.
+            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudEnvironmentId = NormalizeValue(SitecoreXmCloudEnvironmentIdTextBox.Text);
+            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudCmBaseUri = NormalizeBaseUri(SitecoreXmCloudCmBaseUriTextBox.Text);
+            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudClientId = NormalizeValue(SitecoreXmCloudClientIdTextBox.Text);
+            WizViewModel.Wiz.Settings.Target.SitecoreXmCloudClientSecret = NormalizeValue(SitecoreXmCloudClientSecretTextBox.Text);
 
             // The whole settings object is passed here, not just its Target part, each time the
             // control unloads.
